When tracking is lost, the child renderers switch to the pip material at once, and they switch back as soon as tracking returns. A dropout of a few frames therefore shows up as a visible flash of the whole model. We want an Inspector setting, in seconds, for how long tracking must stay lost before the pip look appears. If tracking returns within that time, the look should not change at all. Repeated loss events must not extend the wait, and it should run in real time, even when the game is paused. Zero is the default and keeps today's immediate switch.

The class summary states the job plainly: swap child renderers to a copy of the pip material when tracking is lost, and back again when it is regained. OnPipEnabled handles the loss event and goes straight into its loop over _renderers, reading each one's materials. Nothing sits between the event and the swap, so the component treats a dropout of a few frames exactly like a real loss. OnPipDisabled is equally direct. A loss followed shortly by a gain is therefore drawn as a flash, and the only related setting in the Inspector is _pipMaterialBase, which cannot help.

What is missing is a hold-off on the loss side only. Going back to the normal look should stay immediate, because once the object is tracked again there is no reason to keep showing the pip look. So I want a serialized _pipDelay in seconds, with a minimum of zero and a default of zero. Prefabs and scenes saved without the field should pick up that default, and at zero the handler calls the swap synchronously, just as it runs now.

The obvious tool is a coroutine, but it fits badly here. Unity refuses to start one on an inactive game object and drops running ones when the object is deactivated, while a plain event handler can still be invoked in that state. A held-back swap could vanish that way, leaving the model in its normal look while tracking is still lost. A nullable due time checked in Update survives deactivation: it simply waits, and the first Update after reactivation carries out the swap if the time has passed. The price is one null check per frame, which is negligible.

That choice has one consequence worth knowing. With a delay set, Update does not run while the component is disabled, so a pending swap waits until it is enabled again. With the delay at zero, Update plays no part in the swap, so that case behaves as it does today. I find this acceptable for an opt-in setting, and I would rather have a late swap than a lost one.

For the clock I use Time.unscaledTime. Tracking loss happens in the real world, so a paused or slowed game should not stretch the wait; with Time.time and a time scale of zero the pip look would never appear. Repeated loss events are the other trap. If each one pushed the due time forward, a source that reports loss continuously could postpone the swap forever. The due time is therefore assigned only when none is waiting, and the first loss decides.

Take a loss at 10.0 seconds and a gain at 10.2. Today the renderers get the pip material at 10.0 and lose it at 10.2. With _pipDelay at 0.5, the loss records 10.5 as due, the gain clears it, and Update never swaps anything. If instead a second loss arrives at 10.3 and no gain follows, the due time stays 10.5, and the first Update at or after that moment shows the pip material. With the delay at 0, the swap still happens inside the loss handler at 10.0.

The gain handler has to clear the due time before anything else, otherwise a cancelled dropout would still swap later and leave the model stuck in the pip look with tracking working. Its existing loop needs no change: it only acts on renderers for which _originalMaterials.Remove finds an entry, so after a dropout that never led to a swap it should find nothing to restore. The swapping loop itself also stays as it is and merely moves under its own method name, so that both the handler and Update can call it. The class summary gains a sentence about the hold-off.

A play mode test should pin down four things: at zero delay the materials change within the loss event; with a delay, a gain before the due time leaves the materials untouched; two losses in a row swap at the time set by the first; and a time scale of zero does not block the swap. A fifth check, deactivating the object during the wait and reactivating it afterwards, would guard the reason for choosing Update over a coroutine.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Swaps child renderers to a copy of the pip material when tracking is lost, and back to
-    /// their own materials when it is regained.
+    /// their own materials when it is regained. The swap to the pip material can be held back for
+    /// a while, so that short tracking dropouts do not show.
     /// </summary>
     public class RendererController : MonoBehaviour
     {
@@ -16,6 +17,13 @@
         private readonly Dictionary<Renderer, Material[]> _originalMaterials = new();
 
         [SerializeField] private Material _pipMaterialBase;
+
+        [Tooltip("Seconds tracking must stay lost before the pip material is shown. 0 swaps at once.")]
+        [SerializeField, Min(0f)] private float _pipDelay = 0f;
+
+        // Unscaled time at which a held back swap is due; null while none is waiting.
+        private float? _pipDueTime;
+
         private Material _pipMat;
         private AbsorberEventHandler _eventHandler;
 
@@ -44,7 +52,30 @@
             _renderers = GetComponentsInChildren<Renderer>().ToList();
         }
 
+        // Carries out a held back swap once tracking has stayed lost for long enough. A due time
+        // is used rather than a coroutine, which would be dropped if this object is deactivated.
+        void Update()
+        {
+            if (_pipDueTime == null || Time.unscaledTime < _pipDueTime.Value)
+                return;
+
+            _pipDueTime = null;
+            ShowPipMaterial();
+        }
+
         void OnPipEnabled(AbsorberEventData e)
+        {
+            if (_pipDelay <= 0f)
+            {
+                ShowPipMaterial();
+                return;
+            }
+
+            // A repeated loss does not restart a wait that is already running.
+            _pipDueTime ??= Time.unscaledTime + _pipDelay;
+        }
+
+        void ShowPipMaterial()
         {
             foreach (Renderer renderer in _renderers)
             {
@@ -61,6 +92,9 @@
 
         void OnPipDisabled(AbsorberEventData e)
         {
+            // Tracking is back, so a swap that is still waiting must not happen any more.
+            _pipDueTime = null;
+
             foreach (Renderer renderer in _renderers)
             {
                 if (_originalMaterials.Remove(renderer, out Material[] materials))
